A jellyfish fires a ring of bullets when it is killed, but nothing tells the player that the next few shots will set it off. The hit flash looks the same on the first hit as on the last.

Once a jellyfish has three hp or fewer left, it should pulse softly in yellow between hits, and pulse faster with each further hp lost. The hit flash must stay recognisable on top, and sprite fades must survive. Stage code should be able to adjust the threshold, speed and colour per jellyfish, or turn the warning off.

The class summary says the jellyfish flashes when hit and fires a ring of bullets when killed. The flash is the only feedback tied to damage, and it carries no information about how much hp is left. Hurts writes red 1, green 0.5, blue 0.5, and NoHurts writes plain white, whatever hp is. A player close to the enemy has to count bullets to know when the ring is coming.

The cause is that the resting colour is a constant. NoHurts always returns the sprite to 1, 1, 1 with its current alpha, and that write never looks at hp. So the need is for a resting colour that depends on remaining hp, plus something that moves it over time. The hit flash can then keep its role as a short interruption of whatever the resting colour happens to be.

One simple alternative is to make the hit tint itself stronger as hp falls. I decide against it because it only shows during a hit, and the useful moment is between hits, when the player chooses whether to keep firing or back off. Another is to chain more Invoke calls in the way Hurts and NoHurts do, but two timed chains writing the same colour would interleave unpredictably. A small step in Update, next to the hurtTime countdown, is easier to reason about and advances and stops together with that countdown.

Two writers of one colour still need an arbiter. Hurts marks the sprite as flashing and NoHurts clears that mark, and the pulse does not touch the colour while the mark is set. When NoHurts runs it asks for the resting colour at the current phase instead of writing white. The pink of a hit is therefore never painted over by a pulse in the middle of its 0.05 s, and the sprite goes straight back to the right point of the pulse afterwards.

For the speed I use the distance below the threshold. The base rate is 1.5 pulses per second, multiplied by warnHp - hp + 1. With the default threshold of 3, hp 3 gives 1.5 pulses per second, hp 2 gives 3 and hp 1 gives 4.5. I accumulate a phase instead of computing it from the clock, because multiplying absolute time by a changing rate would make the colour jump each time a bullet lands.

Take a jellyfish with 2 hp left and a phase of 0.25. Under the present lines NoHurts leaves it at 1, 1, 1 and it stays there until the next hit. Under the new lines the blend factor is 0.5, so the sprite sits halfway between white and the warning yellow of 1, 0.9, 0.3, which is 1, 0.95, 0.65. At phase 0.5 it is fully yellow, and as the phase wraps it is back at white.

Now take one with 4 hp left. The warning condition is false and was never true, so the pulse step returns before it writes any colour. A hit that does not bring hp into the warning range still goes to 1, 0.5, 0.5 and back to white, exactly the values used now. That early return matters: writing white every frame would overwrite any colour that other code gives the sprite, which the present Update step does not do.

Alpha needs the same care as today. The existing comment in Hurts explains that alpha is preserved so that fades set elsewhere survive, and a pulse running every frame would break such a fade far more visibly than an occasional flash. I put the colour write into one helper that copies the sprite's current alpha into the tint, and all three writers go through it. The comment moves there with the rule it describes.

There are a few edges around the range itself. The condition requires hp above 0, so a jellyfish that has just been killed does not count as warning. Setting warnHp to 0 makes the condition impossible, which gives a natural off switch without a separate flag. Both hp and the threshold are public, so either can change while the pulse runs. When the condition stops holding, the step resets the phase and writes white once, so the sprite is not left stuck in yellow.

The warning is on by default. The second stage adds this component with a plain AddComponent<Je11yFish>() call, so its jellyfish gain the pulse without any change there, which is the point of the request. The settings are public fields like hp, so stage code can change them on the returned component. Nothing here touches hp, so the number of hits needed stays as it is; only the colour changes.

I choose yellow because the hit tint is already pink, and a reddish warning would be hard to tell from a hit. The new summary on the class mentions the pulse, since describing only the flash and the ring would no longer be complete. The comment in NoHurts about tint and clear alternating every 0.05 s remains correct: the clear half simply shows the resting colour, which is white outside the warning range.

A test should pin down the boundary first: at hp 4 the colour stays untouched between hits, and at hp 3 it starts moving away from white. It should then check that the phase at hp 1 advances three times as far as at hp 3 for the same time step. Further cases are worth having for a hit during the warning, which must show 1, 0.5, 0.5 until NoHurts runs, for an alpha of 0.4 surviving both pulse and flash, and for a threshold of 0 set during the pulse, which must bring the sprite back to white.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Jellyfish enemy. Its z spawn coordinate picks the behaviour mode; it flashes when hit and fires
-/// a ring of bullets when killed.
+/// a ring of bullets when killed. At low hp it pulses, as a warning of that ring.
 /// </summary>
 public class Je11yFish : MonoBehaviour
 {
@@ -10,6 +10,30 @@
 
     //受击时间
     private float hurtTime;
+
+    // True from Hurts until NoHurts, so the low-hp pulse leaves the hit tint alone.
+    private bool isFlashing;
+
+    //濒死提示
+    /// <summary>
+    /// The sprite pulses while hp is at or below this value. 0 turns the pulse off.
+    /// </summary>
+    public int warnHp = 3;
+
+    /// <summary>
+    /// Pulses per second when hp equals warnHp. Each further hp lost adds this rate once more.
+    /// </summary>
+    public float warnPulseRate = 1.5f;
+
+    /// <summary>
+    /// Colour at the peak of a pulse. Its alpha is ignored.
+    /// </summary>
+    public Color warnTint = new Color(1, 0.9f, 0.3f);
+
+    private bool isWarning;
+
+    // Position within the current pulse, 0..1.
+    private float warnPhase;
 
     private FSMMachine fsm = new FSMMachine();
 
@@ -47,11 +71,61 @@
         {
             // The flash timer counts down to 0 and is clamped to 0..1.
             hurtTime = Mathf.Clamp01(hurtTime - Time.deltaTime);
+            WarnPulse();
             //状态机
             fsm.currentstate.doSomthing(gameObject);
         }
     }
 
+
+    /// <summary>
+    /// 濒死闪烁
+    /// </summary>
+    void WarnPulse()
+    {
+        if (hp > 0 && hp <= warnHp)
+        {
+            isWarning = true;
+            // The phase is accumulated, so the colour does not jump when the rate changes.
+            float rate = warnPulseRate * (warnHp - hp + 1);
+            warnPhase = Mathf.Repeat(warnPhase + Time.deltaTime * rate, 1);
+        }
+        else if (isWarning)
+        {
+            // Leaving the warning range clears the tint once.
+            isWarning = false;
+            warnPhase = 0;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!isFlashing)
+        {
+            SetTint(RestTint());
+        }
+    }
+
+    /// <summary>
+    /// Colour of the sprite between hit flashes: white, or the current point of the pulse.
+    /// </summary>
+    Color RestTint()
+    {
+        if (!isWarning)
+        {
+            return Color.white;
+        }
+        return Color.Lerp(Color.white, warnTint, Mathf.PingPong(warnPhase * 2, 1));
+    }
+
+    void SetTint(Color tint)
+    {
+        // Only the tint changes; alpha is preserved, so fades set elsewhere are not overwritten.
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        tint.a = sprite.color.a;
+        sprite.color = tint;
+    }
 
     /// <summary>
     /// This runs on every physics step while overlapping. Each hit destroys the player bullet
@@ -101,14 +175,15 @@
     /// </summary>
     void Hurts()
     {
-        // The tint is kept but alpha is preserved, so fades set elsewhere are not overwritten.
-        GetComponent<SpriteRenderer>().color = new Vector4(1, 0.5f, 0.5f, GetComponent<SpriteRenderer>().color.a);
+        isFlashing = true;
+        SetTint(new Color(1, 0.5f, 0.5f));
         Invoke("NoHurts", 0.05f);
     }
 
     void NoHurts()
     {
-        GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, GetComponent<SpriteRenderer>().color.a);
+        isFlashing = false;
+        SetTint(RestTint());
         // Tint and clear alternate every 0.05 s until hurtTime reaches 0.
         if (hurtTime > 0)
         {
